Required fields can only be written one object_name and field_name pair at a time, each write in its own transaction. Saving the full list for one object therefore takes several independent calls, and a failure halfway leaves a mixture of the old and new lists.

We want to store the complete set of field names for one object as a single all-or-nothing operation. Names no longer wanted disappear, missing ones are added, and pairs already stored keep their id_required_field. An empty set clears that object. It should also be possible to read the rows of one object, ordered by field name. Existing operations must behave as they do now.

The header comment states the present design plainly: writes run one command in a transaction and return the result as a bool. insert writes one object_name and field_name pair, and update rewrites one row matched by id_required_field. Both are sound for a single row. The table, though, really describes a set: for a given object, the list of fields that must be filled in. Nothing in these writes treats that list as a unit.

The consequence shows up when someone changes the list for one object. Each insert or update opens its connection, begins, commits and closes on its own. If the third of four calls fails, the first two are already committed and the caller gets false for one pair only. The database then holds a list that nobody chose, and the caller has to work out how to repair it.

So I want one write that takes an object name and the wanted field names and makes the stored set match. It keeps the shape of the existing writes: open, iniciarTransaccion, commands, aceptarTransaccion, with rechazarTransaccion and a message box in the catch and cerrarConexion in the finally. Callers get the same bool contract they already know, only covering the whole list. I call it replaceFields, next to insert and update.

The simplest approach would be to delete every row of the object and insert the new list. I reject it because of the ids. update finds its row through id_required_field, so a DTO loaded before such a save would afterwards point at a row that is gone, even when its pair had not changed. Deleting only what is unwanted and inserting only what is missing leaves the surviving rows untouched, ids included.

Reading the current rows first and computing the difference in C# would also work, but it mixes a query into the write and duplicates the database's own comparison rules. I prefer to let SQL decide. A DELETE with NOT IN removes the surplus, and each wanted name goes through an INSERT ... SELECT guarded by NOT EXISTS. If the column's collation ignores case, a name differing only in case counts as already present in both statements, so they agree with each other.

Take a prefix of ps_ and an object Customer that has email and newsletter stored, with email and optin now wanted. Today, calling insert for optin sends VALUES('Customer','optin') and newsletter remains, so three names are stored; turning the newsletter row into optin needs an update with the right id instead. With the new write, the first command is DELETE FROM `ps_required_field` WHERE `object_name`='Customer' AND `field_name` NOT IN ('email','optin'), which drops newsletter. The guarded insert for email then adds nothing, the one for optin adds a row, and a single commit covers all of it.

The empty list needs its own branch. It is a legitimate request, meaning that nothing is required for the object any more, but NOT IN () is not valid SQL. When there are no values, the extra condition is left off and the DELETE is limited by object_name alone, so other objects keep their rows. Repeated names in the input are reduced with Distinct before any SQL is built. A null list raises an exception inside the try, which leads to the rollback, the message and false, rather than being mistaken for a request to clear everything.

A caller also needs to see the current list before changing it, so I add a matching read, selectByObject, which filters on object_name and orders by field_name. It follows the reading convention from the header: a DataTable, or null after a message box. The ordering gives a screen or a test a stable sequence without sorting again.

The new statements repeat the same quoted form of a value in several places, and insert and update already spell it out by hand. I put that into one small private helper, entreComillas, which wraps the result of SqlTexto.Escapar in single quotes, and have insert and update use it too. The text they send stays identical: for Customer and email, insert still produces VALUES('Customer','email'), and update still sets both columns and matches on the id as before. The header's claim of one command per write becomes false for the new method, so that sentence has to say so.

One assumption needs checking in the base class: that ejecutarComando can be called several times between iniciarTransaccion and aceptarTransaccion, and that it does not treat zero affected rows as an error. The separate begin and accept calls suggest the first is probably intended. The second matters because the DELETE or a guarded INSERT will often touch nothing. Two people saving the same object at the same moment could still both add the same missing name if the table has no unique key; I leave that alone, since it is a matter for the schema.

A test against a scratch database should start from email and newsletter, ask for email and optin, and check that exactly those two remain and that the email row has the same id. It should repeat the call and see no change, pass an empty list and find the object cleared while another object's rows survive, and pass a duplicated name and find it stored once. Forcing a failure on a later insert should leave the original list intact and return false. Finally, a plain insert and update should be exercised, because their statements are now assembled through the helper.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes required_field rows, each pairing an object_name with a field_name. Each method
  * opens a connection through BD.Accesobd and closes it in finally. Reads return a DataTable, or
- * null after a message box. Writes run one command in a transaction, committing with
+ * null after a message box. Writes run in a transaction, one command each except replaceFields,
+ * which runs several for one object_name, committing with
  * aceptarTransaccion or calling rechazarTransaccion when an exception is caught, and return the
  * result as a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -54,6 +56,26 @@
             }
         }
         /// <summary>
+        /// Returns the rows whose object_name equals strObjeto, ordered by field_name.
+        /// </summary>
+        public DataTable selectByObject(string strObjeto)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "required_field WHERE object_name = " + entreComillas(strObjeto) + " ORDER BY field_name;", true);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
         /// Writes object_name and field_name only. id_required_field is not in the column list.
         /// </summary>
         public bool insert(ps_required_fieldDTO obNuevo)
@@ -64,7 +86,7 @@
                 this.iniciarTransaccion();
                 // The DTO property O supplies object_name. Both values pass through
                 // SqlTexto.Escapar before being quoted.
-                ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "required_field` (`object_name`,`field_name`) VALUES('" + SqlTexto.Escapar(obNuevo.O) + "','" + SqlTexto.Escapar(obNuevo.Field_name) + "');", true);
+                ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "required_field` (`object_name`,`field_name`) VALUES(" + entreComillas(obNuevo.O) + "," + entreComillas(obNuevo.Field_name) + ");", true);
                 this.aceptarTransaccion();
                 return true;
             }
@@ -89,7 +111,7 @@
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
                 // O again feeds object_name, escaped the same way as on insert.
-                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "required_field` set `object_name`='" + SqlTexto.Escapar(obActualizar.O) + "', `field_name`='" + SqlTexto.Escapar(obActualizar.Field_name) + "'  where `id_required_field`= '" + obActualizar.Id_required_field + "';", true);
+                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "required_field` set `object_name`=" + entreComillas(obActualizar.O) + ", `field_name`=" + entreComillas(obActualizar.Field_name) + "  where `id_required_field`= '" + obActualizar.Id_required_field + "';", true);
                 this.aceptarTransaccion();
                 return true;
             }
@@ -105,5 +127,49 @@
                 this.cerrarConexion();
             }
         }
+        /// <summary>
+        /// Makes lstCampos the whole set of field_name values stored for strObjeto. Pairs already
+        /// stored keep their row and id_required_field. An empty list clears the object.
+        /// </summary>
+        public bool replaceFields(string strObjeto, IEnumerable<string> lstCampos)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                this.iniciarTransaccion();
+                string strTabla = "`" + Properties.Settings.Default.strBDPrefix + "required_field`";
+                string strFiltro = "`object_name`=" + entreComillas(strObjeto);
+                string[] arrValores = lstCampos.Distinct().Select(strCampo => entreComillas(strCampo)).ToArray();
+                string strBorrar = "DELETE FROM " + strTabla + " WHERE " + strFiltro;
+                // NOT IN () is not valid SQL, so an empty list deletes by object_name alone.
+                if (arrValores.Length > 0)
+                {
+                    strBorrar += " AND `field_name` NOT IN (" + string.Join(",", arrValores) + ")";
+                }
+                ejecutarComando(strBorrar + ";", true);
+                foreach (string strValor in arrValores)
+                {
+                    // Inserts nothing when the pair is already stored.
+                    ejecutarComando("INSERT INTO " + strTabla + " (`object_name`,`field_name`) SELECT " + entreComillas(strObjeto) + "," + strValor + " FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM " + strTabla + " WHERE " + strFiltro + " AND `field_name`=" + strValor + ");", true);
+                }
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.rechazarTransaccion();
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        // Escapes a value and wraps it in single quotes, ready to place in a statement.
+        private string entreComillas(string strValor)
+        {
+            return "'" + SqlTexto.Escapar(strValor) + "'";
+        }
     }
 }
